Resetting the detail level only works when a component has exactly three detail objects. With one or two it throws part way through, and with four or more the extra objects are never touched. Starting up with no detail objects throws as well. Both should work for any number of objects, ending with only the current level shown, and three-object setups should end up as they do today.

ResetLOD is a switch over the stored level, and each of its cases writes to indices 0, 1 and 2 of LOD_OBJECT with fixed flags. That ties the method to an array of length three, although the field is a plain array. Other code in the program creates these components at run time and sizes LOD_OBJECT from the length of a source component's array, so the count follows whatever the source was given. Start has a smaller form of the same assumption: after its loop it activates LOD_OBJECT[(int)LOD] unconditionally, which fails when the array is empty.

Take two objects at level 0. The present case shows object 0, hides object 1, then indexes 2 and throws IndexOutOfRangeException. The flags happen to be right by then, but the caller is interrupted. Under the new lines the loop visits indices 0 and 1, hides only object 1, and then shows object 0 because 0 is less than 2. Now take four objects at level 1. Today object 3 keeps whatever active flag it had, so two levels can be drawn together; the loop hides 0, 2 and 3 and shows 1. If the stored level were 3, no case would match and nothing would happen at all, whereas the new lines show object 3 and hide the rest.

I prefer a loop to length checks inside each case. Checks would stop the exception, but they would leave a fourth object unhandled and repeat the same condition across the switch. The three cases only spell out one rule, that the stored index is active and every other index is not, and the loop states it directly. Start can then finish by calling ResetLOD in place of its own activation. Its loop has already hidden everything, so the call repeats harmless SetActive(false) calls and then shows the stored level if there is one. I keep the hiding in Start's loop so that the current object is still switched off and on again as it is now.

Order needs a little care. I hide the others first and show the current object last, which is the order Start already follows. It matters if one object fills two slots: with the same object at indices 1 and 2 and level 1 stored, the present case activates it and then immediately hides it, while showing last leaves it active. For three distinct objects the final flags are the same as today at every level, though at levels 0 and 1 some hiding now happens before the showing. An unassigned entry in the array still fails as it does now, and I leave that alone.

A test should pin the final active flags after ResetLOD for one, two, three and four objects, including a level above 2, and confirm that Start with an empty array completes without throwing. The three-object results are the ones to compare against present behaviour.

@@ -35,7 +35,8 @@
             LOD_OBJECT[i].SetActive(false);
         } 
 
-		LOD_OBJECT[(int)LOD].SetActive(true);
+        // Everything is hidden by now, so this shows the stored level, if there is an object for it.
+        ResetLOD();
     }
 
     public void SetEnable(bool bEnable) { m_bEnable = bEnable; }
@@ -63,30 +64,17 @@
 
     public void ResetLOD()
     {
-        // Every case touches indices 0 to 2, so this expects at least three objects.
-        switch (LOD)
+        // Works for any number of objects. The stored level is shown last, so it stays active
+        // even if the same object also fills another slot.
+        int iIndex = (int)LOD;
+        for (int i = 0; i < LOD_OBJECT.Length; i++)
         {
-            case LOD_LEVEL.LOD0:
-                LOD_OBJECT[0].SetActive(true);
-                LOD_OBJECT[1].SetActive(false);
-                LOD_OBJECT[2].SetActive(false);
+            if (i != iIndex)
+                LOD_OBJECT[i].SetActive(false);
+        }
 
-                break;
-
-            case LOD_LEVEL.LOD1:
-                LOD_OBJECT[0].SetActive(false);
-                LOD_OBJECT[1].SetActive(true);
-                LOD_OBJECT[2].SetActive(false);
-
-                break;
-
-            case LOD_LEVEL.LOD2:
-                LOD_OBJECT[0].SetActive(false);
-                LOD_OBJECT[1].SetActive(false);
-                LOD_OBJECT[2].SetActive(true);
-
-                break;
-        }
+        if (iIndex < LOD_OBJECT.Length)
+            LOD_OBJECT[iIndex].SetActive(true);
     }
     public void ProcessLOD(int iLOD)
     {
